The test base only lets a test check the happy path. Every command run through it must succeed, and any error the engine logs fails the test. That leaves no way to write a case showing that the game refuses something it should refuse, or that it reports a known problem. Tests need a way to say that a command must be turned down, and to allow a specific engine error that they expect. That expected error must then really appear, or the test fails. Tests that ask for neither must behave exactly as they do today.

Today the base class drives the game in two strict ways. `Do` runs a line through `Example.Execute` and asserts that the answer does not contain "failed". `Dispose` restores the console and asserts that the captured `Log` holds no "Error:" at all. Both checks are right for the tests written so far. The callers only use `Do`, `Restart`, `OpenKitchen`, `Feed` and the like to walk through working scenarios.

The gap is negative cases. Suppose a rule test wants to show that the start rejects a command, such as a malformed argument or an action the game should refuse. Calling `Do` fails the test for exactly the outcome the test wants. Suppose the test instead calls `Example.Execute` directly. Then it repeats the assertion logic by hand, and nothing marks the case as a deliberate refusal. Engine errors have the same problem. If a scenario is supposed to make the engine log an error, the blanket "Error:" check in `Dispose` turns that into a failure, and the test cannot say that this error is fine.

For commands, I want a counterpart to `Do` that asserts the opposite: the answer must contain "failed". It returns the answer so the test can check the wording further. I name it `Fails`, which reads naturally next to `Do` in a test body. I also give `Do` a one-line summary so the pair is clearly meant as "must accept" and "must refuse". `Do` itself keeps its body and its static signature, so every existing call compiles and behaves the same.

For engine errors, I considered letting a test clear or swap out `Log` before `Dispose` runs. That only hides errors; it does not state which ones are allowed, and it would also swallow unrelated errors. Loosening the "Error:" check into a flag that turns it off has the same weakness. What I want is an explicit allowance. The test names a piece of text, and any logged error line containing it is accepted. That text must also show up in some error line by the end of the test. This way an expected error that silently stops happening is caught, just as an unexpected one is.

That needs per-test state. The list of expected texts is an instance field, `expectedErrors`, next to `Log`. It is filled by an instance method `ExpectError`. Because xunit builds a new test class instance for each test, the list starts empty every time, and nothing in the constructor has to reset it. `ExpectError` is not static, unlike the other helpers, because it has to reach that per-instance list. A test calls it as a bare method from inside its body, just as it calls `Do`. I need `System.Collections.Generic` for `List` and `HashSet`, so that import is added.

`Dispose` keeps the old path untouched when no error is expected. It restores the console, takes `Log.ToString()` once and runs the same `Assert.DoesNotContain("Error:", log)`. So for every current test both the outcome and the failure message stay as they are. Only when expectations exist does it split the log on '\n' and look at each line containing "Error:". For each such line it records every expected text the line contains, and it asserts that at least one matched. The failure names the trimmed offending line. After the scan, it asserts that each expected text was seen in some error line. Matching only against error lines matters: an expected text that appears in an ordinary log line does not count as the error having happened.

Take a test that calls `ExpectError("Missing")`. Suppose the log then holds "Error: Missing sprite" and nothing else of note. Under the present lines that test fails in `Dispose`, because the log contains "Error:". Under the new lines the line matches "Missing", the set of seen texts gets it, and the test passes. If the same test also logs "Error: Null slot", that line matches nothing. The test fails with "Unexpected Error: Null slot", which is no weaker than today. If the engine never logs the missing-sprite error, the test fails with "Expected error not logged: Missing".

For commands, suppose `Execute` answers with text containing "failed". Then `Do` fails today and still does, while `Fails` passes and hands the answer back. For an answer without "failed", `Do` passes and `Fails` fails. Neither helper changes what `Example.Execute` itself does.

A few edge cases need care. An empty expected text would match every line and turn the feature into a silent off switch. So `ExpectError` asserts that its text is neither null nor empty. Two expectations can both fit one line. I mark every expectation a line contains rather than just the first, so neither one is wrongly reported as never logged. Windows line endings would leave a trailing '\r' on split lines. That does not affect `Contains`, and the message trims it. One error text can also legitimately be logged several times; the set records it once and every occurrence is accepted.

I also update the class summary. It currently says any error the engine logs fails the test, which stops being true once a test can allow one. It should say the error fails the test unless the test declared it. Tests built on this should pin down three things. A declared error passes. An undeclared error still fails. A declared error that never appears fails. `Fails` should pass on a refused command and fail on an accepted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the game as the start does, on fresh saves, and drives it with the start's
-/// own commands. Any error the engine logs fails the test.
+/// own commands. Any error the engine logs fails the test, unless the test declared it
+/// as expected; a declared error that is never logged fails the test too.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,6 +22,7 @@
 
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+    readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -34,13 +37,62 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.DoesNotContain("Error:", Log.ToString());
+        string log = Log.ToString();
+        if (expectedErrors.Count == 0)
+        {
+            Assert.DoesNotContain("Error:", log);
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string line in log.Split('\n'))
+        {
+            if (!line.Contains("Error:"))
+            {
+                continue;
+            }
+            bool known = false;
+            foreach (string expected in expectedErrors)
+            {
+                if (line.Contains(expected))
+                {
+                    seen.Add(expected);
+                    known = true;
+                }
+            }
+            Assert.True(known, "Unexpected " + line.Trim());
+        }
+        foreach (string expected in expectedErrors)
+        {
+            Assert.True(seen.Contains(expected), "Expected error not logged: " + expected);
+        }
     }
 
+    /// <summary>
+    /// Lets the engine log an error containing this text, and fails the test if it never does.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text));
+        expectedErrors.Add(text);
+    }
+
+    /// <summary>
+    /// Runs a command the start must accept.
+    /// </summary>
     protected static string Do(string line)
     {
         string result = Example.Execute(line);
         Assert.DoesNotContain("failed", result);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a command the start must refuse, and returns what it answered.
+    /// </summary>
+    protected static string Fails(string line)
+    {
+        string result = Example.Execute(line);
+        Assert.Contains("failed", result);
         return result;
     }
 
